The guild special reward icon carries its whole display step twice, once for item rewards and once for hero rewards: message lookup, wording, label text, sprite and showing the icon. The hero copy even fills both labels twice. Any change to the wording or to how a reward appears has to be made in both copies, and they can drift apart unnoticed. The same goes for the show and hide checks on the icon and its explanation backing. Each of these steps should exist once, while everything the player sees and everything callers get stays exactly as today.

The heart of this component is turning a reward from the server into an icon and two lines of explanation. For an item it looks up an ItemTableData, for a hero a HeroTableData, and from there both branches do the same job: fetch two message texts, check that neither is empty, format them, fill two labels, set an atlas and a sprite name, and activate the icon object. That job is written out in full in each branch.

The two copies have already begun to differ in a harmless way. The hero branch assigns _lblExplainItem.text and _lblExplainPriority.text, then assigns the same two values again straight afterwards. The second pair has no effect on the result, but it shows what happens to duplicated display code: a stray paste lands on one side only, and nothing makes anyone compare the two.

What really varies between the branches is small. The reward's name comes from itemTable.Name or heroTable.Name, the sprite name from itemTable.IconID or heroTable.IconID, and the atlas is _atlasItemIcon or _atlasHeroIcon. The count and first_refusal_name come from the same server data either way, and so do the two message keys. Three varying values plus the server data is a comfortable set of arguments for one shared method.

So I keep each branch responsible for finding its own table row and give the rest to a private method, ShowReward. It takes the name, the atlas, the sprite name and the SpecialItemData. Each branch then reads as a lookup, a null check on the row, and one call. If the wording or the order of the display step needs to change later, there is one body to change, and both kinds of reward follow it.

I could go further and fold the two lookups together as well, with a generic method or a common base for the table rows. I decide against it. ItemTableData and HeroTableData are separate types here, and I would have to assume a shared interface or introduce one outside this class. Plain arguments avoid that, and the type-specific part that remains is only a few lines per branch.

Another possibility is to collect the name, atlas and sprite name into local variables in Setup and run the display step once after the branches. That works too, but it needs a way to tell that no row was found or that the type is not handled, probably a null name or a flag. With a call inside each successful branch that state never exists: if there is no row, ShowReward is simply not reached and the widgets keep what they had.

The second repetition is smaller but of the same kind. Hiding the icon in Init, hiding the backing in ReleaseExplain, opening the backing in PressExplain and showing the icon at the end of Setup all spell out the same rule: look at activeSelf, and call SetActive only when the state has to change. I put that rule in SetVisible, which takes a UISprite and the wanted state, since both the icon and the backing are UISprite fields.

The null handling needs care. Init and ReleaseExplain both test their sprite against null before touching it, so SetVisible has to carry that test or those two would start to throw on an unassigned field. Because the parameter is typed as UISprite and not as object, the comparison still goes through Unity's overloaded operator, so a destroyed sprite counts as null just as it does now. For the opening and showing calls the test is merely an extra safeguard.

The condition itself also has to match in both directions. Today hiding runs only when activeSelf is true, and showing runs only when it is false. Comparing visible with activeSelf gives both: with visible false it acts only on an active object, with visible true only on an inactive one. A repeated release on a backing that is already closed therefore still makes no SetActive call, and neither does setting up an icon that is already showing.

Take an item reward with Name "Iron Sword", IconID "icon_101", count 3 and first_refusal_name "PlayerOne", and suppose for the example that the info text is "{0} x{1}" and the who text is "First pick: {0}". The present item branch sets the labels to "Iron Sword x3" and "First pick: PlayerOne", takes _atlasItemIcon and sprite "icon_101", and activates the icon. Under the new lines ShowReward receives "Iron Sword", _atlasItemIcon and "icon_101" along with the data, and produces the same labels, sprite and active state.

Now take a hero reward named "Archer" with IconID "hero_7" and count 1, where the who text comes back empty. Today the hero branch fails its string check and touches nothing, so the labels, atlas and active state stay as they were. ShowReward makes the same check before its first assignment, so the outcome is again no change at all. With both texts present the labels become "Archer x1" and the priority line, each assigned once where it is now assigned twice.

The order inside the display step stays as it is: both texts are fetched and checked first, the labels are filled next, then the atlas is set before the sprite name, and the icon is activated last. I keep the atlas ahead of the sprite name deliberately, because a sprite name is resolved within an atlas, and setting the name first could briefly point at an entry in the previous one. Nothing I plan gives a reason to disturb that sequence.

Outside this class little should be noticeable. GuildMakeStateUI holds an array of these icons and calls the static Clear, and neither the type nor that call is affected. Setup keeps its signature, and the serialized widget and atlas fields keep their names, so prefab references stay intact. Both new methods are private, which leaves no new surface for other code to depend on. The one type assumption I make is that Name is a string on both tables, which is probably so given that it is display text.

A test should pin down the equivalence of the two reward kinds: an item and a hero with the same name, count and holder must give identical label texts and differ only in atlas and sprite name. It should also check that an empty message text leaves an earlier reward's labels and sprite alone, for both kinds. For visibility, pressing an icon should open its backing, releasing twice should leave it closed without error, and an unassigned backing should make release do nothing.

@@ -42,8 +42,7 @@
     void    Init()
     {
         // 아이템 아이콘 숨겨주기
-        if ( null != _imgIcon && true == _imgIcon.gameObject.activeSelf )
-            _imgIcon.gameObject.SetActive(false);
+        SetVisible( _imgIcon, false );
         
         // 설명 숨겨주기
         ReleaseExplain();
@@ -79,32 +78,7 @@
                     // Get Icon Image Name From ItemTable
                     ItemTableData   itemTable = Table<ItemTableData>.GetProperty(specialItemdata.item_id);
                     if ( null != itemTable )
-                    {
-                        // The info text takes the table name as {0} and the count as {1}, and the
-                        // who text takes first_refusal_name as {0}. Both must be non-empty before
-                        // anything is shown.
-                        string  txtExplainItem  = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildMakeState_SpecialItemInfo");
-                        string  txtExplainWho   = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildMakeState_SpecialItemWho");
-
-                        if ( false == string.IsNullOrEmpty(txtExplainItem) &&
-                             false == string.IsNullOrEmpty(txtExplainWho) )
-                        {
-                            // 조합할 문장들 만들기
-                            txtExplainItem  = string.Format( txtExplainItem, itemTable.Name, specialItemdata.count );
-                            txtExplainWho   = string.Format( txtExplainWho, specialItemdata.first_refusal_name );
-
-                            _lblExplainItem.text = txtExplainItem;
-                            _lblExplainPriority.text = txtExplainWho;
-
-                            // 아이템 아틀라스 넣기
-                            _imgIcon.atlas = _atlasItemIcon;
-                            _imgIcon.spriteName = itemTable.IconID;
-
-                            // 슬롯 아이템 아이콘 보여주기
-                            if ( false == _imgIcon.gameObject.activeSelf )
-                                _imgIcon.gameObject.SetActive(true);
-                        }
-                    }
+                        ShowReward( itemTable.Name, _atlasItemIcon, itemTable.IconID, specialItemdata );
                 }
                 // 영웅
                 else if ( type == MailUI.TableType.kHero &&
@@ -113,37 +87,49 @@
                     // Get Icon Image Name From HeroTable
                     HeroTableData  heroTable = Table<HeroTableData>.GetProperty(specialItemdata.item_id);
                     if ( null != heroTable )
-                    {
-                        string  txtExplainItem  = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildMakeState_SpecialItemInfo");
-                        string  txtExplainWho   = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildMakeState_SpecialItemWho");
-
-                        if ( false == string.IsNullOrEmpty(txtExplainItem) &&
-                             false == string.IsNullOrEmpty(txtExplainWho) )
-                        {
-                            // 조합할 문장들 만들기
-                            txtExplainItem  = string.Format( txtExplainItem, heroTable.Name, specialItemdata.count );
-                            txtExplainWho   = string.Format( txtExplainWho, specialItemdata.first_refusal_name );
-
-                            _lblExplainItem.text = txtExplainItem;
-                            _lblExplainPriority.text = txtExplainWho;
-
-                            _lblExplainItem.text = txtExplainItem;
-                            _lblExplainPriority.text = txtExplainWho;
-
-                            // 영웅 아틀라스 넣기
-                            _imgIcon.atlas = _atlasHeroIcon;
-                            _imgIcon.spriteName = heroTable.IconID;
-
-                            // 슬롯 아이템 아이콘 보여주기
-                            if ( false == _imgIcon.gameObject.activeSelf )
-                                _imgIcon.gameObject.SetActive(true);
-                        }
-                    }
+                        ShowReward( heroTable.Name, _atlasHeroIcon, heroTable.IconID, specialItemdata );
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Display step shared by every reward type. Called only from Setup, which has already checked
+    /// the widgets and the server data.
+    /// </summary>
+    private void    ShowReward(string rewardName, UIAtlas atlas, string iconName, S2C_Guild_Make_Get.SpecialItemData specialItemdata)
+    {
+        // The info text takes the reward name as {0} and the count as {1}, and the who text takes
+        // first_refusal_name as {0}. Both must be non-empty before anything is shown.
+        string  txtExplainItem  = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildMakeState_SpecialItemInfo");
+        string  txtExplainWho   = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildMakeState_SpecialItemWho");
+
+        if ( false == string.IsNullOrEmpty(txtExplainItem) &&
+             false == string.IsNullOrEmpty(txtExplainWho) )
+        {
+            // 조합할 문장들 만들기
+            _lblExplainItem.text = string.Format( txtExplainItem, rewardName, specialItemdata.count );
+            _lblExplainPriority.text = string.Format( txtExplainWho, specialItemdata.first_refusal_name );
+
+            // 아틀라스 넣기
+            _imgIcon.atlas = atlas;
+            _imgIcon.spriteName = iconName;
+
+            // 슬롯 아이템 아이콘 보여주기
+            SetVisible( _imgIcon, true );
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a sprite's object, calling SetActive only when the state really changes. An
+    /// unassigned or destroyed sprite is ignored.
+    /// </summary>
+    private static void     SetVisible(UISprite sprite, bool visible)
+    {
+        if ( null != sprite && visible != sprite.gameObject.activeSelf )
+            sprite.gameObject.SetActive(visible);
+    }
+
     // 설명 표시
     // 아이템 강조
     private void    PressExplain()
@@ -161,8 +147,7 @@
                     if ( Items[i] == this )
                     {
                         // 뒷배경의 ui를 출력
-                        if ( false == _sprExplainBack.gameObject.activeSelf )
-                            _sprExplainBack.gameObject.SetActive(true);
+                        SetVisible( _sprExplainBack, true );
                     }
                     else
                     {
@@ -177,8 +162,7 @@
     // 아이템 강조 취소
     private void    ReleaseExplain()
     {
-        if ( null != _sprExplainBack && true == _sprExplainBack.gameObject.activeSelf )
-            _sprExplainBack.gameObject.SetActive(false);
+        SetVisible( _sprExplainBack, false );
     }
 
     /// <summary>
